Fetching settings from the OLT and cloning the object each spell out the same five-value copy. A value added or changed later could be carried by one and silently missed by the other. Keep that copy in one place, with results and assignment order unchanged.

On success, TryGet assigns DestId, MinLearningEntries, MaxLearningEntries, Options and EntryCount one by one from result.Response. Clone then assigns the same five properties, in the same order, on the new instance. Nothing ties the two lists together. If someone adds a sixth value to TryGet and forgets Clone, the code still compiles and the copy quietly carries a default for that value.

I want one private method that takes the five values and assigns them through the properties. TryGet calls it on itself and Clone calls it on the copy. Passing a source object would be shorter, but one source is a response and the other is this class, so plain values are the common ground. Writing to the backing fields instead would bypass the property setters, which both places use today and which probably raise the change notifications that bound controls depend on. I therefore keep the property assignments and their order.

Take a response with DestId 7, MinLearningEntries 10, MaxLearningEntries 200, Options None and EntryCount 42. Today TryGet leaves exactly those values on the object, and a Clone of it holds 7, 10, 200, None and 42. With the shared method both results are the same. The one difference is that all five source values are read before the first assignment, not in between. The response is still local to TryGet at that point and the copy is brand new, so I expect no caller to notice. A failed result still skips the assignment, and the copy is still constructed with the same olt.

The main risk is that four of the five parameters are ushort, so two swapped arguments would compile. A test should therefore use distinct numbers like the ones above, check every property after both a successful TryGet and a Clone, and pin the order in which the properties change during TryGet. It should also check that changing the clone leaves the source alone.

@@ -149,11 +149,8 @@
 
 			if (result.IsSuccess)
 			{
-				DestId = result.Response.DestId;
-				MinLearningEntries = result.Response.MinLearningEntries;
-				MaxLearningEntries = result.Response.MaxLearningEntries;
-				Options = result.Response.Options;
-				EntryCount = result.Response.EntryCount;
+				AssignValues(result.Response.DestId, result.Response.MinLearningEntries,
+					result.Response.MaxLearningEntries, result.Response.Options, result.Response.EntryCount);
 			}
 			return result;
 		}
@@ -162,14 +159,21 @@
 		{
 			// The copy shares the same olt reference and gets the five values through its setters.
 			DestinationLearningControlUtil copy = new DestinationLearningControlUtil(olt);
-			copy.DestId = DestId;
-			copy.MinLearningEntries = MinLearningEntries;
-			copy.MaxLearningEntries = MaxLearningEntries;
-			copy.Options = Options;
-			copy.EntryCount = EntryCount;
+			copy.AssignValues(DestId, MinLearningEntries, MaxLearningEntries, Options, EntryCount);
 			return copy;
 		}
 		object ICloneable.Clone() { return Clone(); }
+
+		private void AssignValues(ushort destId, ushort minLearningEntries, ushort maxLearningEntries,
+			DestinationLearningOptions options, ushort entryCount)
+		{
+			// Goes through the properties, not the fields, so that their setters run in this order.
+			DestId = destId;
+			MinLearningEntries = minLearningEntries;
+			MaxLearningEntries = maxLearningEntries;
+			Options = options;
+			EntryCount = entryCount;
+		}
 
 		public bool Equals(DestinationLearningControlUtil other)
 		{
